The queue monitor's columns identify a ticket's next flow control point only by its code, and offer nothing about the last one it passed. Make columns available for the next point's description and for the last point's code and description, so operators can place a ticket without looking up codes.

ProximoPontoControleFluxo, value 19, is documented as the code of the next control point the record will visit. Its label, "Próximo Ponto de Controle de Fluxo", does not say that the cell holds a code, so an operator has to know what that code means. The column also only looks forward: it does not tell which point the ticket has just left, and that is the other half of knowing where it stands in the flow.

I add three members: DescricaoProximoPontoControleFluxo, CodigoUltimoPontoControleFluxo and DescricaoUltimoPontoControleFluxo. I considered making member 19 mean the description instead, but anything that fills or sorts by that column today would then silently get a different value. So 19 keeps its name, number and label, and only its summary grows a pointer to the description column. The new members take 32, 33 and 34, after QuantidadeDeAusencias at 31. Column numbers may well be stored in saved grid layouts, so I do not renumber anything to put the new members beside 19.

Today the value 32 has no name in the enum: Enum.IsDefined returns false for it, and casting 32 to EnumColunasMonitorFilaGuardian and calling ToString gives "32". Afterwards IsDefined returns true and ToString gives "DescricaoProximoPontoControleFluxo", with the label "Descrição do Próximo Ponto de Controle de Fluxo". The value 19 gives the same name and label before and after.

The visible effect for callers is that Enum.GetValues returns three more entries at the end. Code that builds the column list from the enum will probably offer them at once, so the code that fills the rows has to supply these fields before they show data; that still has to be checked. A ticket that has not passed any point yet has no last point, and I state in the summary that the code column stays empty then. A test should pin the numbers 19, 32, 33 and 34 to their names, and check that the labels are all distinct.

@@ -99,6 +99,7 @@
         Observacoes = 18,
         /// <summary>
         /// Coluna que deve ser utilizado o código do proximo ponto de controle a ser visitado pelo registro
+        /// (para a descrição, utilizar <see cref="DescricaoProximoPontoControleFluxo"/>)
         /// </summary>
         [Description("Próximo Ponto de Controle de Fluxo")]
         ProximoPontoControleFluxo = 19,
@@ -162,5 +163,21 @@
         /// </summary>
         [Description("Qtd Ausências")]
         QuantidadeDeAusencias = 31,
+        /// <summary>
+        /// Coluna que deve ser utilizado o campo da descrição do próximo ponto de controle a ser visitado pelo registro
+        /// </summary>
+        [Description("Descrição do Próximo Ponto de Controle de Fluxo")]
+        DescricaoProximoPontoControleFluxo = 32,
+        /// <summary>
+        /// Coluna que deve ser utilizado o código do último ponto de controle visitado pelo registro
+        /// (vazio enquanto o registro não tiver passado por nenhum ponto de controle)
+        /// </summary>
+        [Description("Código do Último Ponto de Controle de Fluxo")]
+        CodigoUltimoPontoControleFluxo = 33,
+        /// <summary>
+        /// Coluna que deve ser utilizado o campo da descrição do último ponto de controle visitado pelo registro
+        /// </summary>
+        [Description("Descrição do Último Ponto de Controle de Fluxo")]
+        DescricaoUltimoPontoControleFluxo = 34,
     }
 }
